When creating or opening a working database fails, the welcome window only says "Impossible de créer le fichier" or "Impossible d'ouvrir le fichier" followed by the path. It gives no hint why. If the controller throws instead of returning false, the exception escapes the button handler, and the user may see nothing useful or lose the application. The user should get an error that still names the file and also states the reason when one is known: a missing destination folder, a missing or unreachable file, or the message of the failure itself. The window stays open for another try.

Both button handlers follow the same shape. They run a file dialog and, if the user confirms, pass dialog.FileName to Controller.CreateDatabase or Controller.OpenDatabase. They close the window on true and call MessageDialogXP.ShowError with a fixed sentence plus the path on false. The boolean is the only thing the handler looks at. Every kind of failure produces the same text, whether the folder is gone, the file was deleted, access is denied or the file is not a usable base. The user cannot tell whether to pick another folder, another file or fix permissions.

The second weakness is the unguarded call. Nothing around CreateDatabase or OpenDatabase catches anything. These calls probably touch the file system and a database engine, and either can throw. If one throws, the exception leaves a Clicked handler of an Xwt window, where nothing in this class shows it to the user. At best a generic crash dialog appears. At worst the application ends on its first screen. Since the welcome window is opened by the controller with a plain Show() as the entry point, a failure here is the first thing a new user meets.

I want three sources of reasons. The first is cheap checks done before calling the controller, where the cause is obvious from the path. The second is the message of any exception the controller raises. The third is no reason at all when the controller simply returns false. In that last case the message must stay exactly as today, so nothing changes for that path. A small private helper builds the text: the existing sentence, a newline, the file name, and then a blank line and the reason only when a reason is given. With a null reason the helper produces "Impossible de créer le fichier\n" + fileName, character for character what the code shows now. The same holds for the opening sentence.

For creation, the useful pre-check is the destination folder. I take Path.GetDirectoryName of the chosen name. If it is non-empty and Directory.Exists says no, I show "Le dossier de destination n'existe pas." and return without calling the controller. A bare file name or a bare root gives an empty or null directory, and then I skip the check and let the controller decide. For opening, the pre-check is File.Exists. It returns false both for a missing file and for one the process cannot see. So the wording is "Le fichier n'existe pas ou n'est pas accessible." and it does not claim more than the check knows.

I put the pre-checks inside the same try as the controller call. On some runtimes Path.GetDirectoryName throws ArgumentException for characters that are invalid in a path. That exception then lands in the same catch and its message is shown as the reason, instead of escaping. The catch takes Exception rather than a list of IO types. The controller's storage layer probably raises its own exception types, which I would otherwise miss, and the goal here is that no failure from these two calls leaves the handler unexplained.

I deliberately keep Close() outside the try. The result of the controller call goes into a local bool, and the window is closed after the try block. Closing runs Controller.WelcomeView_CloseRequested, which is attached in the constructor. If that handler threw, catching it would tell the user the file could not be created or opened when it actually had been. That message would be false and might lead them to create the base a second time. Exceptions from closing stay outside this change.

Another approach the code suggests is to make the controller return a reason string or an error enum instead of a bool. That would change Controller's signatures, which other parts of the program probably call, and the task only concerns what this window tells the user. Wrapping the call here keeps Controller untouched and leaves every existing caller as it is.

Some edge cases remain. There is a race between the check and the call, where a file is deleted after File.Exists returns true. The controller then either returns false, which gives the plain message, or throws, which gives the message with the exception text. Either way the user gets an error and the window stays open. For an exception with an empty Message, the helper treats it like no reason and shows the classic text. A file that already exists at the creation path is not checked. Whether the dialog asks to overwrite, or what CreateDatabase does in that case, belongs elsewhere.

Here is an example. The user types D:\Archives\2019\base in the save dialog, and the folder D:\Archives\2019 does not exist. Today CreateDatabase receives that path. Depending on the controller, it either returns false, showing "Impossible de créer le fichier\nD:\Archives\2019\base", or throws out of the click handler. After the change the controller is not called. The dialog reads "Impossible de créer le fichier\nD:\Archives\2019\base\n\nLe dossier de destination n'existe pas." and the window stays open. In a second case the user opens an existing file that OpenDatabase rejects with an exception whose message is "file is not a database". Today that exception escapes. After the change the user sees "Impossible d'ouvrir le fichier", the path, a blank line and "file is not a database".

Beyond the two handlers, the new code needs a using for System.IO for Path, Directory and File. The header comment says the window "shows an error naming the file", so it must also mention the reason. The inline comments in both handlers describe the flow and need the same correction. The comment in the creation handler must stay true that a failed creation keeps the window open.

A test should pin the helper's output with a null reason to the exact old strings, so the false-return path is unchanged. It should also pin the appended reason after one blank line. At handler level, it should check that a missing folder never reaches CreateDatabase, that a missing file never reaches OpenDatabase, and that a throwing controller leaves the window open with its message shown.

@@ -1,10 +1,13 @@
 /*
  * Opening window that lets the user either create a new working database file or open an existing
  * one. Each button runs a file dialog filtered on Controller.FILE_EXTENSION and hands the chosen
- * path to the Controller. It closes the window on success or shows an error naming the file.
+ * path to the Controller. It closes the window on success or shows an error naming the file and,
+ * when one is known, the reason: a missing destination folder, a missing or unreachable file, or
+ * the message of an exception raised while creating or opening the base.
  * Closing is handled by Controller.WelcomeView_CloseRequested.
  */
 using System;
+using System.IO;
 using Xwt;
 
 namespace QualiPmsiSSR.Views
@@ -65,15 +68,32 @@
 			if (dialog.Run())
 			{
 				// A cancelled dialog does nothing; a failed creation keeps the window open for
-				// another try.
-				if (Controller.CreateDatabase(dialog.FileName))
+				// another try, with the reason when one is known.
+				string fileName = dialog.FileName;
+				bool created;
+				try
+				{
+					string directory = Path.GetDirectoryName(fileName);
+					if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+					{
+						showFileError("Impossible de créer le fichier", fileName, "Le dossier de destination n'existe pas.");
+						return;
+					}
+					created = Controller.CreateDatabase(fileName);
+				}
+				catch (Exception ex)
+				{
+					showFileError("Impossible de créer le fichier", fileName, ex.Message);
+					return;
+				}
+				if (created)
 				{
 					Close();
 				}
 				else
 				{
-					MessageDialogXP.ShowError("Impossible de créer le fichier\n" + dialog.FileName);
-                }
+					showFileError("Impossible de créer le fichier", fileName, null);
+				}
 			}
 		}
 		
@@ -85,16 +105,45 @@
 			dialog.Multiselect = false;
 			if (dialog.Run())
 			{
-				// Same flow as creation: close on success, error with the file name otherwise.
-				if (Controller.OpenDatabase(dialog.FileName))
+				// Same flow as creation: close on success, error with the file name and the
+				// reason when one is known otherwise.
+				string fileName = dialog.FileName;
+				bool opened;
+				try
+				{
+					if (!File.Exists(fileName))
+					{
+						showFileError("Impossible d'ouvrir le fichier", fileName, "Le fichier n'existe pas ou n'est pas accessible.");
+						return;
+					}
+					opened = Controller.OpenDatabase(fileName);
+				}
+				catch (Exception ex)
+				{
+					showFileError("Impossible d'ouvrir le fichier", fileName, ex.Message);
+					return;
+				}
+				if (opened)
 				{
 					Close();
 				}
 				else
 				{
-					MessageDialogXP.ShowError("Impossible d'ouvrir le fichier\n" + dialog.FileName);
+					showFileError("Impossible d'ouvrir le fichier", fileName, null);
 				}
 			}
 		}
+		
+		// Shows the failure naming the file, followed by the reason when one is known; without a
+		// reason the text is the plain sentence and file name.
+		private static void showFileError(string title, string fileName, string reason)
+		{
+			string message = title + "\n" + fileName;
+			if (!string.IsNullOrEmpty(reason))
+			{
+				message += "\n\n" + reason;
+			}
+			MessageDialogXP.ShowError(message);
+		}
 	}
 }
